Callers who want only the policy constraints of one subsystem, one table or one constraint type have to build the bulk filter by hand as a dictionary of strings. They must know the attribute names and that the enums travel as integers. Passing the enum through a plain string conversion gives the member name, which does not match what is stored, and nothing warns about it. Let callers ask for constraints by subsystem, table and type using the typed values the class already exposes, each one optional. Existing bulk calls must behave as they do now.

The class already lets a caller narrow a bulk fetch, but only through a raw `Dictionary<string, string>` handed to one of the `GetBulk` forms that take a filter. On the reading side the same information is pleasant to use: `SubsystemID` is a `Subsystem`, `Type` is a `ConstraintType`, and `TableID` is an unsigned number. The query side has none of that. Someone who holds a typed value has to translate it back into the stored form, and nothing in the doc comment above the method says what that form is.

The trap is in the enums. The header comment says that enum properties are stored as integers and cast in both directions, and the comment on `SubsystemID` says that the numeric value goes into the "SubsystemId" attribute. A filter therefore has to carry the number as text. The natural thing to write is `Convert.ToString` on the enum, and for an enum that returns the member name. The code compiles, the dictionary looks reasonable, and the request asks for something that the stored value probably never equals.

Take a caller who has a `Subsystem` member whose number is 3 and wants table 12. Today they create a dictionary themselves. If they convert the enum directly, the "SubsystemId" entry holds the member's name and the "TableId" entry holds "12". If they remember the cast to `int`, the first entry holds "3". Both versions go through `GetBulk` without complaint, and the difference probably shows up only as a list with nothing useful in it.

With the new lines the same caller passes the member and 12 to `GetBulkForTable`. `BuildFilter` casts the member to `int` before converting it, so the dictionary is "SubsystemId" with "3" and "TableId" with "12", and there is no entry for the type. The caller never touches an attribute name or a cast. The translation is written once, in the class whose properties define the stored form, which is where I expect someone to look for it.

I want all three criteria to be optional and combinable, because they are independent attributes of a constraint. Nullable parameters express that directly: null means that the attribute is left out of the filter. I do not want to reserve a numeric value such as zero for "any", since zero may well be a real table or a real enum member. With nullables, a table number of 0 still produces an entry of "0", and only null omits it.

The main method is `GetBulkMatching`, and I deliberately do not make it another `GetBulk` overload. The existing shorthand calls the four-argument form with literal nulls for attributes and filter, and overload resolution around null arguments is already delicate in that family. A call that passes a bare null could become ambiguous if I added a signature with nullable parameters in the wrong shape. A separate name takes that risk away, so every current call binds to the method it binds to now.

Keeping `BuildFilter` public and apart from the fetch has two benefits. A caller can take the dictionary, add a further attribute that I have not given a parameter, and pass it to any `GetBulk` form that takes a filter. It can also be checked without a storage system, because it touches no connection at all. For the first use it has to return a fresh dictionary each time, never null, so that adding to it is always safe and never affects another caller.

That leaves the case where every criterion is null. `BuildFilter` then returns an empty dictionary, while the plain `GetBulk(iSystemCom)` sends null for no filter. I do not know that the code below treats an empty filter and a missing one alike, and it still has to be checked if anyone wants to rely on it. So `GetBulkMatching` turns an empty filter into null before the call. Asking with no criteria becomes exactly the unfiltered request that the class already makes.

An alternative is to fetch everything and compare `SubsystemID`, `TableID` and `Type` on the returned instances. That would avoid the string form altogether, but it transfers every constraint only to drop most of them. It would also depend on those three attributes being in the attribute list that the caller asked for, and reading one that was not fetched probably fails. The filter parameter already exists for this purpose, so building it correctly is the smaller and more honest solution.

I add two short forms for the questions that I expect to be most common. `GetBulkForSubsystem` takes one subsystem, and `GetBulkForTable` takes a subsystem and a table together. I require both in the second because a table number probably means something only within its subsystem. Someone who really wants a table number across all subsystems can pass null for the subsystem to `GetBulkMatching`. Both short forms pass null for the attributes and false for async, as the plain `GetBulk` does.

An enum value that matches no declared member deserves a thought. The comment on `Type` says that an unknown integer still casts without error on reading, so a caller can hold such a value after a fetch. The cast to `int` in `BuildFilter` gives the original number back, so a constraint with an unfamiliar type can still be used to look for others of that type. I add no check for declared members, since it would break that symmetry for no gain.

Several comments need to follow. The header describes how bulk fetching is arranged, so it should mention the typed route. The constructor comment says that outside code reaches instances only through `Get` and `GetBulk`, which becomes too narrow once there are further bulk methods, so I widen it. The four-argument `GetBulk` documents only its comm object today; I describe its other three parameters there, including the string form that a hand-built filter needs. The three property comments gain a pointer to the filter.

For tests, `BuildFilter` is the piece to pin down. With a subsystem, a table and a type, it should give three entries, each holding the decimal number, with the enum entries compared against the cast value and never the name. With only a table of 0 it should give a single "0" entry. With three nulls it should give an empty dictionary, and two calls should return separate instances. These cases cover the mistake that motivates the work and need no connection.

The fetching methods add little logic on top: one null substitution, then a call into the existing four-argument form. If the test setup can stand in for a storage system, one check that no criteria behaves like plain `GetBulk(iSystemCom)` would be worthwhile. Whether the system itself honours filters on these three attributes still has to be confirmed against a real one, though the existing filter parameter suggests that filtering in general works. Nothing about the request format changes, so current callers see the same results.

@@ -2,7 +2,9 @@
  * Wraps policy constraint records, fetched with type "MCPolicy" and subtype "PolicyConstraint" and
  * keyed by Index. Get filters on one Index, while the GetBulk overloads fill in default arguments
  * and funnel into the four-argument form, which turns each node list of the reply into one
- * instance. Unlike the action and rule wrappers, most properties here have setters, which write
+ * instance. GetBulkMatching and its short forms narrow that list by subsystem, table and constraint
+ * type; BuildFilter turns those typed values into the string filter that GetBulk takes.
+ * Unlike the action and rule wrappers, most properties here have setters, which write
  * through typed base class helpers; Index and Name stay read-only. Enum properties are stored as
  * integers and cast in both directions.
  */
@@ -45,8 +47,8 @@
         #region "Constructors"
 
         /// <summary>
-        /// Private, so outside code reaches instances only through Get and GetBulk, as this class
-        /// has no Create.
+        /// Private, so outside code reaches instances only through Get and the GetBulk family of
+        /// methods, as this class has no Create.
         /// </summary>
         private MCPolicyConstraintObject(XmlNodeList iNodes) : base(iNodes) { }
         #endregion
@@ -83,6 +85,10 @@
         /// Gets a bulk list of objects
         /// </summary>
         /// <param name="iSystemCom">The comm object</param>
+        /// <param name="iAttributes">The attribute names to request, or null when omitted</param>
+        /// <param name="iFilter">Attribute names with the values to match, or null for no filter.
+        /// Numbers and enums are given as decimal strings; BuildFilter produces that form</param>
+        /// <param name="iDoAsync">Whether to do the request asynchronously</param>
         /// <returns>The list of objects</returns>
         static public List<MCPolicyConstraintObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
@@ -118,6 +124,75 @@
         {
             return GetBulk(iSystemCom, null, null, false);
         }
+
+        /// <summary>
+        /// Builds a GetBulk filter from typed values. A null argument leaves its attribute out of
+        /// the filter. The dictionary is new on each call, so callers may add further attributes.
+        /// </summary>
+        /// <param name="iSubsystemID">The subsystem to match, or null for any</param>
+        /// <param name="iTableID">The table to match, or null for any</param>
+        /// <param name="iType">The constraint type to match, or null for any</param>
+        /// <returns>The filter, empty when every argument is null</returns>
+        static public Dictionary<string, string> BuildFilter(Subsystem? iSubsystemID, uint? iTableID, ConstraintType? iType)
+        {
+            Dictionary<string, string> lFilter = new Dictionary<string, string>(3);
+
+            // Enums are stored as integers, so they are cast first; converting the enum itself
+            // would put the member name into the filter.
+            if (iSubsystemID.HasValue)
+            {
+                lFilter.Add(ATTRIBUTE_SubsystemId, Convert.ToString((int)iSubsystemID.Value));
+            }
+            if (iTableID.HasValue)
+            {
+                lFilter.Add(ATTRIBUTE_TableId, Convert.ToString(iTableID.Value));
+            }
+            if (iType.HasValue)
+            {
+                lFilter.Add(ATTRIBUTE_Type, Convert.ToString((int)iType.Value));
+            }
+
+            return lFilter;
+        }
+
+        /// <summary>
+        /// Gets the constraints that match every given value. A null value does not narrow the list.
+        /// </summary>
+        /// <param name="iSystemCom">The comm object</param>
+        /// <param name="iSubsystemID">The subsystem to match, or null for any</param>
+        /// <param name="iTableID">The table to match, or null for any</param>
+        /// <param name="iType">The constraint type to match, or null for any</param>
+        /// <param name="iAttributes">The attribute names to request, or null when omitted</param>
+        /// <param name="iDoAsync">Whether to do the request asynchronously</param>
+        /// <returns>The list of matching objects</returns>
+        static public List<MCPolicyConstraintObject> GetBulkMatching(StorageCenter iSystemCom, Subsystem? iSubsystemID, uint? iTableID, ConstraintType? iType, string[] iAttributes, bool iDoAsync)
+        {
+            Dictionary<string, string> lFilter = BuildFilter(iSubsystemID, iTableID, iType);
+
+            // Without any criteria this is the same request as a plain GetBulk, which sends null.
+            if (lFilter.Count == 0)
+            {
+                lFilter = null;
+            }
+
+            return GetBulk(iSystemCom, iAttributes, lFilter, iDoAsync);
+        }
+
+        /// <summary>
+        /// Gets the constraints of one subsystem
+        /// </summary>
+        static public List<MCPolicyConstraintObject> GetBulkForSubsystem(StorageCenter iSystemCom, Subsystem iSubsystemID)
+        {
+            return GetBulkMatching(iSystemCom, iSubsystemID, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Gets the constraints of one table within a subsystem
+        /// </summary>
+        static public List<MCPolicyConstraintObject> GetBulkForTable(StorageCenter iSystemCom, Subsystem iSubsystemID, uint iTableID)
+        {
+            return GetBulkMatching(iSystemCom, iSubsystemID, iTableID, null, null, false);
+        }
         #endregion
 
         #region "Attribute Properties"
@@ -183,7 +258,8 @@
         }
 		/// <summary>
 		/// The enum round-trips through an int: setting a member writes its numeric value to the
-		/// "SubsystemId" attribute, and reading casts that number back.
+		/// "SubsystemId" attribute, and reading casts that number back. BuildFilter matches on the
+		/// same number.
 		/// </summary>
 		public Subsystem SubsystemID {
             get
@@ -196,7 +272,8 @@
             }
         }
 		/// <summary>
-		/// Reads and writes the "TableId" attribute as an unsigned number.
+		/// Reads and writes the "TableId" attribute as an unsigned number. BuildFilter can match
+		/// on it, and 0 counts as a value there, not as "any".
 		/// </summary>
 		public uint TableID {
             get
@@ -210,7 +287,7 @@
         }
 		/// <summary>
 		/// Same int round-trip as SubsystemID; an integer that matches no ConstraintType member
-		/// still casts without error.
+		/// still casts without error, and can be passed to BuildFilter to find others like it.
 		/// </summary>
 		public ConstraintType Type {
             get
